The evolution map dialog still responds to taps after an earlier tap has already decided what happens to it. Tapping a card while the window is shrinking hides the dialog mid-close and opens the status view, so the close only finishes after the player comes back. Tapping OK or × again during the shrink starts the shrink over. Once the dialog is closing or has given way to the status view, further taps on its cards and buttons should do nothing. After returning from the status view, the dialog must respond as before.

The dialog has two ways out of its normal state. A card tap deactivates the whole object and hands control to the status-view delegate, together with a callback that shows the dialog again. OK or × leads to Close, which shrinks the window, and OnCloseComplete runs when that 0.2 s shrink ends. Neither path checks whether the other, or an earlier run of itself, is already under way. For a fifth of a second the cards and buttons are therefore still live on a dialog that is on its way out.

The worse combination is a close followed by a card tap. Say × is tapped at 0 s and a card at 0.1 s. Today OnPressCardIcon goes straight to SetActive(false), with the window about half shrunk. The tween probably lives on the window beneath this object, so it stops advancing while the object is inactive. The close callback, the texture release and the destruction all wait until the status view is dismissed. Then the dialog reappears half closed and finishes collapsing. With the new check, the tap at 0.1 s finds the state at Closing and returns, and the shrink ends at 0.2 s as intended.

The milder combination is two close taps. With × at 0 s and OK at 0.15 s, Close calls ScaleTo a second time with a fresh 0.2 s. Assuming iTween replaces the running scale tween on the same object, which is its usual conflict handling, completion slips to roughly 0.35 s, and each extra tap pushes it further. Under the new lines the second call returns before it reaches ScaleTo, so the first shrink keeps its schedule.

There is also the case of two touches landing in the same frame, such as both cards at once, or a card and ×. The first deactivates the dialog, but a touch already being dispatched may still reach the second handler; that depends on the input code and would have to be checked. If it does, the status view could be requested twice, or a shrink could be set up on a hidden window. Treating the status view as a state of its own covers this with the same check.

I considered two booleans, one for closing and one for the status view. They would allow a combination that has no meaning, and both handlers would have to test both flags. The dialog is only ever in one of three situations, so a small private enum says it better: Idle accepts taps, and StatusView and Closing do not. Disabling the colliders of the cards and buttons would be another route, but it depends on how the prefab is built and would need restoring on return, whereas the handlers are where every tap ends up.

Order matters in OnPressCardIcon. The state has to become StatusView before the delegate is called, because a delegate that cannot open anything might invoke its onClose at once. If the state were set afterwards, that immediate return would be overwritten and the dialog would sit on screen ignoring everything. Setting it next to the check, ahead of the deactivation, avoids this.

On the way back, OnCardStatusViewClose returns the state to Idle only if it is StatusView. A stray second call from the status view, arriving once the player has begun closing the dialog, must not make the cards live again. Reactivating the object stays unconditional, as it is now. Closing never goes back to Idle, since that path ends with the dialog destroyed. Callers still hand Initialize a method that opens the status view and give Open a callback, and neither signature changes.

A test should tap × and then a card, and check that the status-view delegate is never called and the close callback runs once. It should also tap × twice and check that the second tap does not delay completion. Finally, it should open and dismiss the status view, then confirm that both a card and OK respond again, because a state stuck at StatusView would be the most damaging mistake here.

@@ -4,6 +4,7 @@
  * Open then stores the close callback and scales the window up. Tapping either card hides the
  * dialog and passes control to the status-view delegate, which gets a callback that shows the
  * dialog again. Close, reached from OK or ×, shrinks the window and fades the backdrop.
+ * While the dialog is hidden or closing, further taps on its cards and buttons are ignored.
  * OnCloseComplete then runs the callback once, releases the map data's card textures and destroys
  * the dialog.
  */
@@ -58,6 +59,27 @@
     /// </summary>
     private EvolMapData m_evolMapData = null;
     private ShowCardStatusViewDelegate m_showCardStatusViewDelegate = null;
+
+    /// <summary>
+    /// What an earlier tap has already decided for the dialog.
+    /// </summary>
+    private enum DialogState
+    {
+        /// <summary>
+        /// Nothing decided yet; cards and close buttons respond.
+        /// </summary>
+        Idle,
+        /// <summary>
+        /// Hidden in favour of the card status view until that view is closed.
+        /// </summary>
+        StatusView,
+        /// <summary>
+        /// Shrinking; ends with the dialog destroyed, so it never returns to Idle.
+        /// </summary>
+        Closing,
+    }
+
+    private DialogState m_state = DialogState.Idle;
 
     /// <summary>
     /// Initialize the specified _mapData.
@@ -125,6 +147,14 @@
     
     private void OnPressCardIcon(UserDeckData data)
     {
+        // Hiding the dialog in mid-close would stall the shrink until the status view is closed.
+        if (m_state != DialogState.Idle)
+        {
+            return;
+        }
+        // Set before the delegate runs, since it may call OnCardStatusViewClose immediately.
+        m_state = DialogState.StatusView;
+
         // The dialog is deactivated rather than destroyed, so its state and textures stay for the
         // return trip.
         this.gameObject.SetActive(false);
@@ -139,6 +169,12 @@
     /// </summary>
     private void OnCardStatusViewClose()
     {
+        // A repeated call must not make a dialog that is already closing respond to taps again.
+        if (m_state == DialogState.StatusView)
+        {
+            m_state = DialogState.Idle;
+        }
+
         // Restores the dialog hidden in OnPressCardIcon.
         this.gameObject.SetActive(true);
     }
@@ -164,6 +200,13 @@
     /// </summary>
     private void Close()
     {
+        // A second request would start the shrink over and put off OnCloseComplete.
+        if (m_state != DialogState.Idle)
+        {
+            return;
+        }
+        m_state = DialogState.Closing;
+
         // OnCloseComplete runs by name on this object once the 0.2 s shrink completes.
         iTween.ScaleTo(m_window,
                        iTween.Hash("y", 0f,
